Only the five built-in executable folders (PowerShell, TestContainers, Attic, WebApps and Applications) can be laid out today. A workspace that needs another one, such as Tools or Services, has to hand-write its Directory.Build.props and keep it in step with the generated ones. Callers should be able to name extra executable folders through a new `AdditionalExecutableFolders` list on the builder. Each named folder should get the same props file and output layout as the built-in ones and keep the same repeatable behaviour.

Bad names must be rejected before anything on disk changes. The existing folders and files must come out exactly as they do now.

Apply handles the executable folders with five nearly identical blocks. Each block is guarded by its own Include flag. It ensures a directory named PowerShell, TestContainers, Attic, WebApps or Applications under the workspace root, then writes that folder's Directory.Build.props from BuildExecutableProps(folderName). The only thing that varies between the blocks is the folder name and the flag. The props text is already parameterised by folder name, so nothing in the generated file depends on the folder being one of the five. What is missing is a way for a caller to ask for a sixth.

The cause is simply that the set of folders is hard-coded. I want a public list of extra executable folder names on the builder, named AdditionalExecutableFolders. Apply should treat each entry exactly like Applications. A list fits the existing style better than another flag per folder. It also keeps the current Include flags meaningful: they still switch the built-in folders, and the list adds to them. I expose it as a get-only List<string> initialised empty. Callers can then use a collection initializer or Add. The existing construction with BuildRoot in an object initializer still compiles and behaves as before.

I considered just adding a sixth and seventh block. The repetition is the awkward part, though, so I collapse the five blocks into one loop. The loop runs over a list of folder names built by a private method. That method adds the built-in names in the present order, each only when its flag is on, and then appends the additional names in list order. Inside the loop the body is the same three steps every block has today: combine the path, EnsureDirectory, then WriteFile with BuildExecutableProps(folderName). Libs stays outside the loop because it has its own Solutions subfolder and its own props. Keeping built-ins first matters for the returned list. A caller that inspects the touched paths sees them in the same order as now, and any additional folders come after Applications.

Turning folder names from code into caller input means they need checking. BuildExecutableProps currently pastes folderName into element text without escaping, and its comment says so. That was harmless for five constant names. For arbitrary names it is not. An ampersand would make the props file malformed XML. A dollar sign or percent sign would be read by MSBuild as a property reference or an escape sequence. A backslash or slash would turn one folder into a nested path. Two dots would walk out of the workspace root.

I handle this in two layers. First, a validation pass at the top of Apply, right after the RepositoryName check, walks the whole list before any directory or file is touched. A bad entry throws InvalidOperationException that names the entry. Throwing before any work means a half-applied workspace cannot occur. Second, BuildExecutableProps runs folderName through the existing XmlEscape. Characters that survive validation but are special in XML, essentially the ampersand, then still give a well-formed file. I update the comment on BuildExecutableProps and the one on XmlEscape so neither claims something false.

The validation rules follow from where the name ends up. An empty, null or whitespace entry is rejected. A name with leading or trailing whitespace is rejected, and so is a name ending in a period. Windows trims trailing spaces and dots when creating folders, so the folder on disk would not match the name written into OutDir. Rejecting a trailing period also covers "." and "..".

There is a fixed set of rejected characters: $, %, @, ;, apostrophe, *, ?, both slashes, colon, angle brackets, pipe and double quote. I also check Path.GetInvalidFileNameChars and control characters. The fixed set matters because GetInvalidFileNameChars is very short on Unix. Without it, a name accepted on Linux could be unusable when the same workspace is built on Windows.

Windows device names such as CON, NUL, COM1 or LPT9 are rejected too, including forms with an extension like NUL.txt. Windows maps those to devices rather than folders.

The folder names the builder already uses cannot be taken: Solutions, Libs and the five executable folders. The comparison ignores case. Such a clash is rejected even when the matching Include flag is off. Otherwise "Applications" with IncludeApps false would quietly write the same file the flag controls, which blurs what the flag means. Duplicates within the list are also rejected case-insensitively. On a case-insensitive file system "Tools" and "tools" would be one folder written twice.

A concrete example shows the difference. Take BuildRoot D:\out, a workspace root ending in Repo, default flags, and AdditionalExecutableFolders containing "Tools". Under the present lines there is no way to express Tools at all, and Apply stops after Applications. Under the new lines, the first Apply additionally creates Repo\Tools and writes Repo\Tools\Directory.Build.props. In that file OutDir is $(ExecutableBuildRoot)\Tools\$(MSBuildProjectName)\. Because the root props set ExecutableBuildRoot to D:\out\Repo, a project named Runner in that folder builds to D:\out\Repo\Tools\Runner\. The touched list ends with the Applications folder and its props, then the Tools folder and its props. A second Apply returns an empty list, as today.

For a name like "R&D", the file reads R&amp;D in the OutDir element and MSBuild resolves it back to R&D. A name like "..\Tools" is rejected with a message about the character set before even the workspace root is created.

The built-in output must be byte-for-byte unchanged, or every existing workspace would get its props rewritten and reported on the next Apply. The five built-in names contain nothing XmlEscape alters, so BuildExecutableProps yields the same text for them as before. The loop produces the same directories and files in the same order. With the list empty, Apply's return value is exactly what it is now. The idempotence the existing test relies on, where a second Apply returns nothing, still holds.

Removing a name from the list behaves like turning a flag off: the folder on disk stays. I state this on the property's doc comment, alongside the order and the naming rules. I also extend the header comment so it mentions the extra folders among the things a caller may set before Apply. The validation reads the list each time Apply runs, since the list is mutable between calls.

Tests should pin down several cases. An additional folder gets created with props whose OutDir contains its name, and it is reported after the built-in paths. Repeating Apply reports nothing. A reserved name is rejected in any casing, including when its flag is off, and so are a duplicate differing only in case and a path-like name. A rejected Apply must leave the workspace root absent when it did not exist before. A name with an ampersand must produce props that load as XML.

@@ -1,9 +1,11 @@
 /*
  * Lays out a build workspace on disk: a root folder with Solutions and a Directory.Build.props,
  * plus optional Libs, PowerShell, TestContainers, Attic, WebApps and Applications folders, each
- * with its own Directory.Build.props. The constructor fixes the full root path and sets
- * RepositoryName to the root folder's name. Callers may then change RepositoryName, BuildRoot and
- * the Include flags before calling Apply. Apply can be repeated: it creates directories only when
+ * with its own Directory.Build.props. Callers may also name additional executable folders, which
+ * are laid out exactly like Applications. The constructor fixes the full root path and sets
+ * RepositoryName to the root folder's name. Callers may then change RepositoryName, BuildRoot,
+ * the Include flags and the additional executable folders before calling Apply. Apply validates
+ * the additional folder names before touching the disk. Apply can be repeated: it creates directories only when
  * missing, writes files only when their text differs, and returns just the paths it created or
  * rewrote. Each child props file imports the nearest Directory.Build.props above its folder, which
  * picks up the build-root properties defined by the root file.
@@ -19,6 +21,27 @@
 {
     private readonly string m_workspaceRoot;
 
+    // Folder names that Apply already uses for its own purposes. An additional executable folder
+    // may not take any of them, whether or not the matching Include flag is on.
+    private static readonly string[] s_reservedFolderNames =
+    {
+        "Solutions",
+        "Libs",
+        "PowerShell",
+        "TestContainers",
+        "Attic",
+        "WebApps",
+        "Applications",
+    };
+
+    // Characters that MSBuild treats specially in property text, or that would split the name into
+    // more than one path segment or are invalid in Windows folder names. They are rejected on every
+    // platform, so a workspace laid out on one system can still be built on another.
+    private static readonly char[] s_forbiddenFolderNameChars =
+    {
+        '$', '%', '@', ';', '\'', '*', '?', '\\', '/', ':', '<', '>', '|', '"',
+    };
+
     /// <summary>
     /// Every optional folder is on by default, and a flag only decides whether Apply creates or
     /// updates that folder. Turning a flag off never deletes anything already on disk.
@@ -34,6 +57,16 @@
     public bool IncludeWebApps { get; set; } = true;
 
     public bool IncludeApps { get; set; } = true;
+
+    /// <summary>
+    /// Extra folders, besides the built-in ones, that Apply lays out like Applications: each gets
+    /// its own Directory.Build.props sending output to $(ExecutableBuildRoot)\name\project\. They
+    /// are handled after the built-in folders, in list order. Each entry must be a single plain
+    /// folder name that is not one of the built-in names and appears only once, ignoring case.
+    /// Apply checks the whole list before touching the disk. Removing a name never deletes the
+    /// folder already on disk.
+    /// </summary>
+    public List<string> AdditionalExecutableFolders { get; } = new List<string>();
 
     public VSWorkspaceBuilder(string workspaceRoot)
     {
@@ -64,6 +97,9 @@
         if (String.IsNullOrWhiteSpace(RepositoryName))
             throw new InvalidOperationException("RepositoryName must be specified.");
 
+        // Checked before anything is written, so a bad name leaves the disk untouched.
+        ValidateAdditionalExecutableFolders();
+
         var touchedPaths = new List<string>();
 
         EnsureDirectory(m_workspaceRoot, touchedPaths);
@@ -79,39 +115,12 @@
             WriteFile(Path.Combine(libsPath, "Directory.Build.props"), BuildLibsProps(), touchedPaths);
         }
 
-        if (IncludePowerShell)
-        {
-            var powerShellPath = Path.Combine(m_workspaceRoot, "PowerShell");
-            EnsureDirectory(powerShellPath, touchedPaths);
-            WriteFile(Path.Combine(powerShellPath, "Directory.Build.props"), BuildExecutableProps("PowerShell"), touchedPaths);
-        }
-
-        if (IncludeTestContainers)
-        {
-            var testContainersPath = Path.Combine(m_workspaceRoot, "TestContainers");
-            EnsureDirectory(testContainersPath, touchedPaths);
-            WriteFile(Path.Combine(testContainersPath, "Directory.Build.props"), BuildExecutableProps("TestContainers"), touchedPaths);
-        }
-
-        if (IncludeAttic)
-        {
-            var atticPath = Path.Combine(m_workspaceRoot, "Attic");
-            EnsureDirectory(atticPath, touchedPaths);
-            WriteFile(Path.Combine(atticPath, "Directory.Build.props"), BuildExecutableProps("Attic"), touchedPaths);
-        }
-
-        if (IncludeWebApps)
-        {
-            var webAppsPath = Path.Combine(m_workspaceRoot, "WebApps");
-            EnsureDirectory(webAppsPath, touchedPaths);
-            WriteFile(Path.Combine(webAppsPath, "Directory.Build.props"), BuildExecutableProps("WebApps"), touchedPaths);
-        }
-
-        if (IncludeApps)
-        {
-            var appsPath = Path.Combine(m_workspaceRoot, "Applications");
-            EnsureDirectory(appsPath, touchedPaths);
-            WriteFile(Path.Combine(appsPath, "Directory.Build.props"), BuildExecutableProps("Applications"), touchedPaths);
+        // Built-in executable folders come first, in their fixed order, then the additional ones.
+        foreach (var folderName in GetExecutableFolders())
+        {
+            var folderPath = Path.Combine(m_workspaceRoot, folderName);
+            EnsureDirectory(folderPath, touchedPaths);
+            WriteFile(Path.Combine(folderPath, "Directory.Build.props"), BuildExecutableProps(folderName), touchedPaths);
         }
 
         return touchedPaths;
@@ -167,7 +176,9 @@
 
     private static string BuildExecutableProps(string folderName)
     {
-        // folderName goes into the text without escaping. With Applications and a project named
+        // folderName is either a built-in name or an additional name that has passed validation,
+        // and it is XML-escaped as well, so a name such as R&D still gives a well-formed file. The
+        // built-in names contain nothing to escape. With Applications and a project named
         // Tool, OutDir is $(ExecutableBuildRoot)\Applications\Tool\. OutDir applies to any
         // project, while BaseOutputPath is set only for SDK projects.
         return
@@ -176,7 +187,7 @@
           Condition=""$([MSBuild]::GetPathOfFileAbove('Directory.Build.props', '$(MSBuildThisFileDirectory)..\')) != ''"" />
 
   <PropertyGroup Condition=""'$(ExecutableBuildRoot)' != ''"">
-    <OutDir>$(ExecutableBuildRoot)\{folderName}\$(MSBuildProjectName)\</OutDir>
+    <OutDir>$(ExecutableBuildRoot)\{XmlEscape(folderName)}\$(MSBuildProjectName)\</OutDir>
     <BaseOutputPath Condition=""'$(UsingMicrosoftNETSdk)' == 'true'"">$(OutDir)</BaseOutputPath>
   </PropertyGroup>
 </Project>
@@ -184,6 +195,29 @@
     }
 
     /// <summary>
+    /// Built-in folders come first, in their fixed order, so the paths Apply reports for them do
+    /// not move when additional folders are named. Additional folders follow in list order.
+    /// </summary>
+    private List<string> GetExecutableFolders()
+    {
+        var folders = new List<string>();
+
+        if (IncludePowerShell)
+            folders.Add("PowerShell");
+        if (IncludeTestContainers)
+            folders.Add("TestContainers");
+        if (IncludeAttic)
+            folders.Add("Attic");
+        if (IncludeWebApps)
+            folders.Add("WebApps");
+        if (IncludeApps)
+            folders.Add("Applications");
+
+        folders.AddRange(AdditionalExecutableFolders);
+        return folders;
+    }
+
+    /// <summary>
     /// An empty BuildRoot with repository Repo gives $(BUILD)\Repo, and a BuildRoot of D:\out gives
     /// D:\out\Repo. A relative BuildRoot is resolved against the current directory when Apply runs.
     /// </summary>
@@ -218,6 +252,72 @@
             return $"'$({propertyName})' == '' and '$(BUILD)' != ''";
 
         return $"'$({propertyName})' == ''";
+    }
+
+    private void ValidateAdditionalExecutableFolders()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var folderName in AdditionalExecutableFolders)
+        {
+            var problem = GetFolderNameProblem(folderName);
+            if (problem != null)
+                throw new InvalidOperationException($"Additional executable folder '{folderName}' {problem}.");
+
+            // Windows and the default macOS file system ignore case, so two names that differ only
+            // in case would share one folder.
+            if (!seen.Add(folderName))
+                throw new InvalidOperationException($"Additional executable folder '{folderName}' is listed more than once.");
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a usable folder name, or the reason it cannot be used, phrased to follow
+    /// the folder name in an error message.
+    /// </summary>
+    private static string? GetFolderNameProblem(string folderName)
+    {
+        if (String.IsNullOrWhiteSpace(folderName))
+            return "must not be empty";
+
+        // Windows trims trailing spaces and periods, so the folder on disk would not match the name
+        // written into OutDir. This also rules out . and ..
+        if (folderName != folderName.Trim())
+            return "must not start or end with whitespace";
+        if (folderName.EndsWith(".", StringComparison.Ordinal))
+            return "must not end with a period";
+
+        if (folderName.IndexOfAny(s_forbiddenFolderNameChars) >= 0
+            || folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return "contains a character that cannot appear in a folder name or in MSBuild property text";
+
+        foreach (var c in folderName)
+        {
+            if (Char.IsControl(c))
+                return "contains a control character";
+        }
+
+        if (IsWindowsDeviceName(folderName.Split('.')[0]))
+            return "is a reserved device name on Windows";
+
+        foreach (var reserved in s_reservedFolderNames)
+        {
+            if (String.Equals(folderName, reserved, StringComparison.OrdinalIgnoreCase))
+                return $"clashes with the built-in folder {reserved}";
+        }
+
+        return null;
+    }
+
+    private static bool IsWindowsDeviceName(string name)
+    {
+        var upper = name.ToUpperInvariant();
+        if (upper == "CON" || upper == "PRN" || upper == "AUX" || upper == "NUL")
+            return true;
+
+        return upper.Length == 4
+            && (upper.StartsWith("COM", StringComparison.Ordinal) || upper.StartsWith("LPT", StringComparison.Ordinal))
+            && upper[3] >= '1' && upper[3] <= '9';
     }
 
     private static void EnsureDirectory(string path, List<string> touchedPaths)
@@ -258,8 +358,8 @@
 
     private static string XmlEscape(string value)
     {
-        // Escapes <, >, &, quotes and apostrophes in paths placed in element text. A null input
-        // gives empty text.
+        // Escapes <, >, &, quotes and apostrophes in paths and folder names placed in element
+        // text. A null input gives empty text.
         return SecurityElement.Escape(value) ?? string.Empty;
     }
 }
